The centerline graphs do not follow the selected image set. Selecting another image set only records its id, so the graphs keep showing curves computed for the previous one. A later result without centerline data keeps the old curve too. This can present one image set's motion as another's.

The graphs should remember the data each image set last produced. Switching image sets should show that set's data, or empty graphs if it has none yet. Callers also need a way to drop an image set's data when it leaves the session. The report copy should carry the same image set and recorded data.

Today the view model holds exactly one pair of curves, m_NormalizedData and m_StdDevData. SetGraphData overwrites them when the session has results and raises NormalizedData and StdDevData. UpdateImage does nothing but assign ImageSetInUse, and its own summary says plainly that it does not touch the graph data. The two getters feed whatever pair is stored into CreateGraphData with the matching settings. So what the graphs show depends only on the last result that arrived, and not on which image set is selected.

That gap gets worse because of the null-coalescing in SetGraphData. When a result has no centerline data for a graph, the assignment keeps the previous value. The comment there admits that a result without centerline data leaves the old graph visible. Put the two together. Image set A produces curves. The user switches to B, and B's results carry no centerline motion data. The normalized graph still shows A's curve, while ImageSetInUse reports B. Nothing on screen tells the user the curve belongs elsewhere.

Take a concrete run. A's result has a normalized curve whose first Y values are 2 and a standard deviation curve whose first Y values are 4. Then UpdateImage(B) is called. Today NormalizedData still yields the curve with 2 and StdDevData the one with 4. If B's result then arrives with both centerline members null, nothing changes and the A curves stay. Under the new behaviour, UpdateImage(B) finds nothing recorded for B. It clears both stored curves, so CreateGraphData gets null data, and the two graph properties are announced. B's empty result keeps that empty state, because the coalescing now falls back to B's own curves. Calling UpdateImage(A) again restores the curves with 2 and 4 without waiting for a new result.

The fix I want keeps a record per image set. It is a dictionary keyed by the image set Guid, and each value is a small private holder with the normalized and standard deviation data. SetGraphData still coalesces against m_NormalizedData and m_StdDevData. Those fields now always hold the data of the image set in use, so the fallback only ever reuses that set's own previous curve. After coalescing, it writes a fresh holder under m_ImageSetInUse and raises both properties as before. UpdateImage looks up the new id. It loads the recorded pair, or nulls when there is none, and raises both graph properties.

I also considered a simpler route: have UpdateImage just clear both curves. That removes the misleading display, but the user would lose every graph on each switch until the session recomputes results. With a per-set record, switching back and forth is instant and correct. I also considered dropping the coalescing so an empty result clears the graph. But within one image set, keeping the last curve on a partial result is deliberate behaviour that other code may rely on. Scoping the fallback to the current image set removes the cross-set leak and keeps that behaviour.

Re-selecting the image set already in use should not disturb anything. UpdateImage compares the incoming id with m_ImageSetInUse before assigning. If they match, it returns after the ImageSetInUse assignment. ImageSetInUse is still announced, as it is today. The graph notifications are skipped because the shown pair already matches the record for that set. That holds because every path that changes m_NormalizedData or m_StdDevData either writes the record for the current id or loads from it.

Before any image set is selected, m_ImageSetInUse is Guid.Empty. Results arriving in that state are recorded under Guid.Empty. This keeps the existing flow intact for anything that never calls UpdateImage. A freshly built view model still has no data, so NormalizedData stays null as it does now. The first result still gives the curve with 2 and the one with 4, because no image switch happens in between.

Image sets can leave a session, and the dictionary would otherwise hold their curves for the life of the view model. So I am adding a public method that drops the record for a given id. If that id is the image set in use, the graphs are cleared through the same loading path, which finds no record and falls back to nulls. If nothing was recorded, Remove returns false and the method returns without raising anything. Callers must call this one by name, so it needs a clear name. It is purely additive.

The two notifications are shared by UpdateImage, SetGraphData and the drop method, and the loading by UpdateImage and the drop method. I am putting them into two private helpers, one that loads a set's record and one that raises NormalizedData and StdDevData. The property names stay the same strings as today, so bindings see no difference in what gets announced on a result.

Clone needs attention too. The report view model takes a Clone of the live graph view model and displays it. The private copy constructor currently copies the settings and the two current curves but not ImageSetInUse. A clone would therefore report Guid.Empty while showing another set's data. With a per-set record, a clone that lacks the record would also behave differently from its source after UpdateImage. So the copy constructor now copies m_ImageSetInUse directly into the field, since the clone has no bindings yet. It also copies the dictionary entry by entry into new holders, so later results on the live view model cannot change what the report shows. The settings are still assigned through the properties, exactly as before. The clone's ImageSetInUse now matches its source instead of being empty; that is a visible change, and it is intended.

Some comments become false and need mending. The file header says SetGraphData stores the session's data and the getters combine "the stored data"; it needs to mention the per-image-set record and the switch in UpdateImage. The UpdateImage summary saying it does not touch the graph data must go. The coalescing comment in SetGraphData needs to say the fallback is the current image set's previous curve. The copy constructor summary should mention the image set and the copied records. The comment in SetGraphData about returning early without results stays true: with no results nothing is recorded and nothing is raised.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. I am keeping the syntax conservative and matching the file: TryGetValue with a separately declared out variable, no null-conditional operators. The record field is readonly and initialised at declaration, so both constructors get it, including the one that passes null to the base.

A test should pin down several things. Results under image set A, then UpdateImage(B), give null NormalizedData and StdDevData. UpdateImage(A) afterwards brings back the curves with 2 and 4. A result without centerline data while B is selected does not resurrect A's curves. Dropping the current set clears the graphs, and dropping an unknown id raises nothing. A clone made while A is selected reports A as ImageSetInUse. It keeps showing A's curves after the source receives new results for A.

@@ -2,11 +2,13 @@
  * Supplies the centerline wall motion graphs: a normalized motion graph and a standard deviation
  * graph. The constructor builds default wall motion settings for each, titled from localized
  * resources, with the Y axis on the left. When the session has results, SetGraphData stores the
- * session's centerline graph data and announces both graph properties. The NormalizedData and
- * StdDevData getters then combine the stored data with the matching settings through
- * CreateGraphData. Clone produces a detached copy through a private constructor that passes no
- * session to the base.
+ * session's centerline graph data for the image set in use and announces both graph properties.
+ * UpdateImage switches both graphs to the data recorded for the newly selected image set. The
+ * NormalizedData and StdDevData getters then combine the shown data with the matching settings
+ * through CreateGraphData. Clone produces a detached copy, including the recorded data, through a
+ * private constructor that passes no session to the base.
  */
+using System.Collections.Generic;
 using ZalnoVex.BaseAnalysisModules;
 using ZalnoVex.Xva.Data;
 using ZalnoVex.Graph.Data;
@@ -24,6 +26,11 @@
         private WallMotionGraphData m_NormalizedData;
         private WallMotionGraphData m_StdDevData;
 
+        // The graph data last recorded for each image set. m_NormalizedData and m_StdDevData always
+        // hold the entry of the image set in use, or null when it has none.
+        private readonly Dictionary<System.Guid, ImageSetGraphData> m_GraphDataByImageSet =
+            new Dictionary<System.Guid, ImageSetGraphData>();
+
         public CenterlineBaseGraphAreaBaseControlViewModel(IXvaSession session):
             base(session)
         {
@@ -32,9 +39,9 @@
         }
 
         /// <summary>
-        /// Passes a null session to the base, and then takes the source's settings and stored graph
-        /// data. The settings are set through the properties, so a non-null value raises its
-        /// change.
+        /// Passes a null session to the base, and then takes the source's settings, shown graph
+        /// data, image set in use and a copy of the data recorded per image set. The settings are
+        /// set through the properties, so a non-null value raises its change.
         /// </summary>
         private CenterlineBaseGraphAreaBaseControlViewModel(CenterlineBaseGraphAreaBaseControlViewModel source) : base(null)
         {
@@ -42,6 +49,17 @@
             this.StdDevSettings = source.StdDevSettings;
             this.m_NormalizedData = source.m_NormalizedData;
             this.m_StdDevData = source.m_StdDevData;
+            this.m_ImageSetInUse = source.m_ImageSetInUse;
+
+            // Fresh entries keep later results on the source from changing what the copy shows.
+            foreach (KeyValuePair<System.Guid, ImageSetGraphData> entry in source.m_GraphDataByImageSet)
+            {
+                this.m_GraphDataByImageSet[entry.Key] = new ImageSetGraphData
+                {
+                    Normalized = entry.Value.Normalized,
+                    StdDev = entry.Value.StdDev
+                };
+            }
         }
 
         private GraphControlSettings GetGraphSettings(string title)
@@ -56,12 +74,50 @@
         private System.Guid m_ImageSetInUse;
 
         /// <summary>
-        /// Only records the image set id and announces ImageSetInUse; it does not touch the graph
-        /// data.
+        /// The centerline graph data last recorded for one image set.
+        /// </summary>
+        private sealed class ImageSetGraphData
+        {
+            public WallMotionGraphData Normalized { get; set; }
+
+            public WallMotionGraphData StdDev { get; set; }
+        }
+
+        /// <summary>
+        /// Records the image set id, announces ImageSetInUse and switches both graphs to the data
+        /// last recorded for that image set. An image set without recorded data shows empty graphs
+        /// until SetGraphData supplies results for it.
         /// </summary>
         public void UpdateImage(System.Guid imageSetId)
         {
+            bool isSameImageSet = imageSetId == m_ImageSetInUse;
             this.ImageSetInUse = imageSetId;
+
+            // Re-selecting the image set in use keeps its graphs as they are.
+            if (isSameImageSet)
+            {
+                return;
+            }
+
+            ShowRecordedGraphData(imageSetId);
+        }
+
+        /// <summary>
+        /// Drops the graph data recorded for an image set, for instance when it leaves the session.
+        /// If it is the image set in use, both graphs are cleared.
+        /// </summary>
+        /// <param name="imageSetId">The image set id.</param>
+        public void ForgetImageSet(System.Guid imageSetId)
+        {
+            if (!m_GraphDataByImageSet.Remove(imageSetId))
+            {
+                return;
+            }
+
+            if (imageSetId == m_ImageSetInUse)
+            {
+                ShowRecordedGraphData(imageSetId);
+            }
         }
 
         /// <summary>
@@ -77,20 +133,52 @@
                 return;
             }
 
-            // The null-coalescing keeps the previous curve whenever the session has no data for
-            // that graph. A result without centerline data therefore leaves the old graph visible
-            // rather than clearing it.
+            // The null-coalescing keeps the previous curve of the image set in use whenever the
+            // session has no data for that graph. A result without centerline data therefore
+            // leaves that image set's old graph visible, but never another image set's curve.
             m_NormalizedData = session.GraphData.CenterlineMotionGraphData ?? m_NormalizedData;
             m_StdDevData = session.GraphData.CenterlineStandardDeviationGraphData ?? m_StdDevData;
-            // Both data properties are computed on read, so these notifications make bindings call
-            // CreateGraphData again with the new data.
+            m_GraphDataByImageSet[m_ImageSetInUse] = new ImageSetGraphData
+            {
+                Normalized = m_NormalizedData,
+                StdDev = m_StdDevData
+            };
+            RaiseGraphDataChanged();
+        }
+
+        public CenterlineBaseGraphAreaBaseControlViewModel Clone()
+        {
+            return new CenterlineBaseGraphAreaBaseControlViewModel(this);
+        }
+
+        /// <summary>
+        /// Shows the data recorded for the image set, or clears both graphs when there is none.
+        /// </summary>
+        private void ShowRecordedGraphData(System.Guid imageSetId)
+        {
+            ImageSetGraphData recorded;
+            if (m_GraphDataByImageSet.TryGetValue(imageSetId, out recorded))
+            {
+                m_NormalizedData = recorded.Normalized;
+                m_StdDevData = recorded.StdDev;
+            }
+            else
+            {
+                m_NormalizedData = null;
+                m_StdDevData = null;
+            }
+
+            RaiseGraphDataChanged();
+        }
+
+        /// <summary>
+        /// Both data properties are computed on read, so these notifications make bindings call
+        /// CreateGraphData again with the new data.
+        /// </summary>
+        private void RaiseGraphDataChanged()
+        {
             RaisePropertyChanged("NormalizedData");
             RaisePropertyChanged("StdDevData");
-        }
-
-        public CenterlineBaseGraphAreaBaseControlViewModel Clone()
-        {
-            return new CenterlineBaseGraphAreaBaseControlViewModel(this);
         }
 
         public System.Guid ImageSetInUse
